The row headers number rows across pages, but their width takes no account of how long those numbers get. On late pages of a large result the number can outgrow the header and be cut off, so users can no longer tell which record they are on. Please add an opt-in setting on the grid, off by default, that widens the row headers when the page's last row number does not fit. It should apply whenever data is bound or the page position or size changes, and never make the headers narrower. Grids that leave it off must behave as today.

The row number is painted by hand in OnRowPostPaint: the text is PageIndex * PageSize + e.RowIndex + 1, drawn centred into a rectangle whose width is RowHeadersWidth. Nothing there relates the length of the text to that width. PageIndex and PageSize are plain auto-properties, so moving to a later page changes the numbers while the header stays as wide as it was. Because the text is painted rather than stored in the header cells, the grid's own row header auto-sizing has no value to measure, so switching RowHeadersWidthSizeMode is probably no cure.

Take PageIndex 5000, PageSize 200 and a full page of 200 rows. The last row has index 199, so the present expression gives 1000200, seven digits, painted into whatever width the header has; at a default-like width that is probably too little. With the setting on, the same text is measured in the same font, and RowHeadersWidth is raised to the measured width if that is larger. With PageIndex 0, PageSize 20 and 20 rows the last number is 20, which normally fits already, so the width is left alone.

I want the measured text and the painted text to come from one place, otherwise they can drift apart. So the sum moves into RowNumberText, which takes a row index and returns the string, and both the painting and the measuring call it. For painting this is the same arithmetic and the same ToString, so the numbers on screen do not change. Measuring uses RowHeadersDefaultCellStyle.Font ?? Font, the same choice the DrawText call makes.

The tempting shortcut is to measure inside OnRowPostPaint, where the text is already at hand. I reject it: changing RowHeadersWidth there alters the layout in the middle of a paint, forces another one, and makes the header grow as rows scroll into view. The better moments are those when the largest number can change. Binding is one, and OnDataBindingComplete covers it whether the form calls DataSourceEx, as the sheet form does, or assigns DataSource itself. The page properties are the other, since a form may set them after binding; they therefore need backing fields and setters that run the check. Switching the setting on runs it too.

I only ever widen. Shrinking back on early pages would make the columns jump sideways while someone pages back and forth, and it would need a remembered base width that a designer or user may have changed since. The price is that a header stays wide after returning to page one, and that a brief combination of a new PageSize with an old PageIndex can leave it wider than strictly needed. A user who drags the header too narrow gets it widened again at the next binding. I find all of that acceptable for an opt-in setting.

Threading needs care. A form that loads results in the background probably sets PageIndex or PageSize from that thread, which is harmless today because the properties merely store a number. Once a setter can touch RowHeadersWidth it is not, so WidenRowHeaders passes itself through Invoke when InvokeRequired is true. The check for the setting comes first, so with it off a setter still stores the value and does nothing more, on any thread.

With no rows there is no number to fit, so the check returns early instead of widening for an empty page. RowCount includes the blank row for new entries when the grid has one, and that is right, because it is numbered as well. Hidden row headers need no special case: a width set while they are hidden is ready when they appear. Rows added by hand without binding, or a font changed later, are only taken into account at the next binding or page change, which matches what is asked.

Tests should pin a few things. With the setting off, binding a page with large numbers leaves RowHeadersWidth untouched. With it on, the width is at least the measured width of the last number, whether PageIndex is set before or after binding. Going back to page zero does not reduce it, and an empty source does not change it. Setting PageIndex from a worker thread on a grid whose handle exists should complete without a cross-thread exception while the UI thread is pumping messages.

@@ -9,13 +9,40 @@
     /// <summary>
     /// 表格: column headers on HeadBackColor with HeadLineColor lines, and row headers numbered across pages
     /// (PageIndex * PageSize + row + 1). It shows the columns it is given; none are generated from the data source.
+    /// With FitRowNumbers set, the row headers widen when the last number of the page does not fit.
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
         [Category("Skin")] public Color HeadBackColor { get; set; } = Color.FromArgb(242, 242, 242);
         [Category("Skin")] public Color HeadLineColor { get; set; } = Color.FromArgb(201, 201, 201);
-        [Category("Page")] public int PageIndex { get; set; }
-        [Category("Page")] public int PageSize { get; set; }
+        private int pageIndex;
+        private int pageSize;
+        private bool fitRowNumbers;
+
+        [Category("Page")]
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value; WidenRowHeaders(); }
+        }
+
+        [Category("Page")]
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value; WidenRowHeaders(); }
+        }
+
+        /// <summary>
+        /// Widens the row headers, never narrows them, so that the last row number of the page fits.
+        /// Checked when data is bound and when PageIndex or PageSize is set.
+        /// </summary>
+        [Category("Page"), DefaultValue(false)]
+        public bool FitRowNumbers
+        {
+            get { return fitRowNumbers; }
+            set { fitRowNumbers = value; WidenRowHeaders(); }
+        }
 
         /// <summary>
         /// 多选的行数据
@@ -42,6 +69,33 @@
             DataSource = ds;
         }
 
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            WidenRowHeaders();
+        }
+
+        private string RowNumberText(int rowIndex)
+        {
+            return (PageIndex * PageSize + rowIndex + 1).ToString();
+        }
+
+        private void WidenRowHeaders()
+        {
+            if (!fitRowNumbers)
+                return;
+            if (InvokeRequired)
+            {
+                Invoke(new Action(WidenRowHeaders));
+                return;
+            }
+            if (RowCount == 0)
+                return;
+            int width = TextRenderer.MeasureText(RowNumberText(RowCount - 1), RowHeadersDefaultCellStyle.Font ?? Font).Width;
+            if (width > RowHeadersWidth)
+                RowHeadersWidth = width;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -64,7 +118,7 @@
             if (!RowHeadersVisible)
                 return;
             Rectangle r = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth, e.RowBounds.Height);
-            TextRenderer.DrawText(e.Graphics, (PageIndex * PageSize + e.RowIndex + 1).ToString(), RowHeadersDefaultCellStyle.Font ?? Font, r,
+            TextRenderer.DrawText(e.Graphics, RowNumberText(e.RowIndex), RowHeadersDefaultCellStyle.Font ?? Font, r,
                 RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
